Nothing about an OAdFolder can be logged today. Every member of the binding forwards straight to the COM object. When a call such as CommitPermissions or GetMasterReplicaName fails, the caller gets an exception that says nothing about which folder or member was involved, and its HRESULT is easy to lose. Support staff need two things: a one-line summary of a folder's read-only state for log output, and a standard way to turn a failed folder call into text that includes the member name and HRESULT. The binding itself must behave exactly as it does now.

This file is a binding, not an implementation. The class carries ComImport, and every member is declared extern with InternalCall. The runtime therefore sends each call to the COM object behind the instance, and no managed code runs along the way. The header comment says the class has no fields and that all state lives in the COM object, including permission changes that sit between AddPermissions or RemovePermissions and CommitPermissions or RevertPermissions.

That design leaves no place to put diagnostics. Some wrapper code would log on entry and exit of each member, or wrap failures with context, but that cannot happen here. A ComImport class must keep its members extern, so a managed body in GetName or CommitPermissions would not compile. The class also cannot gain a constructor or fields to hold a logger. Any logging for folders must live outside the class.

When something goes wrong today, a caller only has the raw exception from the runtime. That is typically a COMException whose ErrorCode holds the HRESULT. The exception does not say which folder the call was made on or which member was called. The text most callers write to a log is just the message, so the HRESULT, the most useful part, is often dropped. There is also no ready-made way to write "this folder, with this name and id, mastered here or not, readable or not" to a log next to a failure. A caller has to call six or seven getters by hand, and any one of them can throw while the log line is being built.

I am adding a static class in the same file, declared after OAdFolderClass in the same namespace. It has two public entry points. The first takes an OAdFolderClass and returns one line of text. That line covers GetName, GetDbId, SiteHasMastership, GetMasterReplicaName, IsReadable, IsWritable and CanChangePermissions. These are the members that take no arguments and only read state. The second takes a member name and an exception and returns a sentence naming the member, the HRESULT when the exception is a COMException, and the message. A caller can use it in its own catch block around CommitPermissions or any other folder call.

I limit the summary to argument-free readers on purpose. GetPathname, GetChildNames and GetChildDbIds take integer options whose meanings this file does not define. Picking a value for them in a diagnostic would mean guessing at the server's behaviour. The permission getters return IDispatch objects with no typed interface here, so they would log as an opaque wrapper and add nothing. I also leave out anything that mutates: the summary calls no setter, Refresh, or permission call. Writing a log line must never change the folder or its pending permission state.

Each getter in the summary is probed separately. If GetMasterReplicaName fails, the line should still show the name, id and access flags. That matters most when the failure itself is what is being diagnosed. Each probe is a small private delegate type with an anonymous method. That keeps the code within C# 2.0 features and needs no Func, so the file's language level does not have to change. Returning int or bool from an anonymous method typed to return object boxes implicitly, so GetDbId and the flag getters fit the same probe shape.

Only COMException and InvalidComObjectException are caught inside a probe. The first is how a failure from the server usually reaches managed code. The second is what a wrapper whose COM object has already been released throws. Any other exception is a bug in the caller or the runtime and should still propagate rather than be buried in a log line. A caught COMException is shown as its HRESULT in eight hex digits plus the message. ErrorCode is a signed int, and formatting with X8 gives the unsigned bit pattern, so a failure code prints as 80004005 rather than as a negative decimal. A released wrapper has no HRESULT to report and is shown with its message only.

Values are formatted with the invariant culture so that log lines read the same on every machine. Strings are quoted because folder names can contain spaces, and an unquoted name would run into the next field. A null result is written as a marker rather than an empty field. Passing a null folder returns a fixed marker line instead of throwing, because the helper will usually be called from inside an error path where another exception would hide the first.

FormatFailure is different: a null exception there is a programming error, so it throws ArgumentNullException. Its output starts with OAdFolder. and the member name so that log lines group naturally. A COMException adds the HRESULT. Any other exception contributes only its message, and I attach no made-up code to it.

Here is an example under the present code. Take a folder named Public Queries with id 33554433, mastered at this site, readable, writable and permission-changeable, where GetMasterReplicaName fails with HRESULT 0x80004005 and message "Unspecified error". A caller logging it today writes whatever it assembled by hand. If it calls GetMasterReplicaName while building the line, it gets an exception in the middle of logging. With the new helper, the summary reads: OAdFolder GetName="Public Queries" GetDbId=33554433 SiteHasMastership=True GetMasterReplicaName=<error 0x80004005: Unspecified error> IsReadable=True IsWritable=True CanChangePermissions=True.

A second example: a caller catches that same COMException around CommitPermissions and passes "CommitPermissions" with it. The helper returns "OAdFolder.CommitPermissions failed with HRESULT 0x80004005: Unspecified error". For an InvalidCastException from casting a GetParent result, it returns "OAdFolder.GetParent failed: " followed by the message, with no HRESULT section.

There is one real limitation, and I document it where callers will see it. The summary takes OAdFolderClass because that type's members are defined in this file. An instance made through the OAdFolder coclass interface is an OAdFolderClass, since that interface names this class as its CoClass. Objects returned from GetParent, GetSubfolder or CreateFolder, however, arrive as untyped IDispatch wrappers. These are usually generic COM wrappers rather than OAdFolderClass, so casting them to the class is likely to fail. I add that caveat to the GetParent comment, which already explains that the result is untyped.

Several comments need to keep up with this. The header says only that calls forward to the COM object. It should also say why no logging can live inside the class and point to the helper. The class summary gets the same pointer. The CommitPermissions member, which had only a return-type line, now explains that after a failure the COM object decides whether the changes are still pending, and that the failure can be logged with the helper before the caller chooses between RevertPermissions and retrying. The IsReadable comment notes that the three access flags appear in the summary. The permission block gets a sentence saying that rejected permission objects surface as exceptions from those calls. Two imports are needed: System.Text for StringBuilder and System.Globalization for the invariant culture.

Nothing about the binding changes. No DispId, attribute, signature or member order moves, so the CoClass link from the OAdFolder interface and late-bound dispatch both behave as before. Tests should pin down several things: the exact summary text for a stub where every getter succeeds, the error entry when a single getter throws a COMException with a known code, the null-folder marker, the eight-digit hex form of a negative HRESULT, and the absence of an HRESULT section when FormatFailure receives a non-COM exception.

@@ -5,12 +5,19 @@
  * as boxed objects. The class has no fields, so any state, such as permission changes made between
  * AddPermissions or RemovePermissions and CommitPermissions or RevertPermissions, lives only in
  * the COM object. Nothing in this class enforces an order among those calls.
+ *
+ * Because the class carries ComImport its members cannot have managed bodies, so no logging or
+ * error context can be added inside them; a failure reported by the COM server reaches the caller
+ * as an exception, typically a COMException carrying the HRESULT. OAdFolderDiagnostics, declared
+ * after the class, turns a folder's read-only state and such failures into log text.
  */
 namespace ClearQuestOleServer
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// ComImport together with the Guid makes new OAdFolderClass() ask COM to create the object
@@ -19,6 +26,8 @@
     /// interfaces OAdFolder and IOAdFolder. Each DispId is the dispatch identifier used when the
     /// same member is invoked late-bound through IDispatch, so changing one makes it stop matching
     /// the COM server.
+    /// No member of this class can log; use OAdFolderDiagnostics.Describe to write a folder's
+    /// state to a log and OAdFolderDiagnostics.FormatFailure to record a failed call.
     /// </summary>
     [ComImport, Guid("98720366-0491-4910-82a5-93266cfc84b2"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class OAdFolderClass : OAdFolder, IOAdFolder
@@ -44,6 +53,9 @@
         /// The result arrives as an IDispatch pointer wrapped in a runtime callable wrapper and
         /// typed only as object, so callers must cast it to the interface they expect. A cast to an
         /// interface the COM object does not support throws InvalidCastException.
+        /// The wrapper is usually a generic COM object rather than an OAdFolderClass, so it cannot
+        /// be passed to OAdFolderDiagnostics.Describe; a failed cast can be logged with
+        /// OAdFolderDiagnostics.FormatFailure instead.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -105,7 +117,8 @@
         /// The permission getters below return IDispatch objects, marshalled the same way as the
         /// arguments of SetPermissions, AddPermissions and RemovePermissions. Such an object can
         /// therefore be passed to those calls without conversion, though the COM object decides
-        /// whether it accepts it.
+        /// whether it accepts it. A rejected object surfaces as an exception from SetPermissions,
+        /// AddPermissions or RemovePermissions, which OAdFolderDiagnostics.FormatFailure can log.
         /// </summary>
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -170,7 +183,12 @@
         [DispId(26), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         public virtual extern void RemovePermissions([MarshalAs(UnmanagedType.IDispatch)] object pOapermissions);
         
-        /// Return type: void
+        /// <summary>
+        /// Applies the permission changes held by the COM object. If the call fails, whether those
+        /// changes are still pending is decided by the COM object, not by this binding; record the
+        /// failure with OAdFolderDiagnostics.FormatFailure before choosing RevertPermissions or a
+        /// retry, so the HRESULT is not lost.
+        /// </summary>
         [DispId(27), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         public virtual extern void CommitPermissions();
         
@@ -183,7 +201,10 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object GetAllGroupPermissions(int kindAsName);
         
-        /// Return type: VARIANT_BOOL->BOOL
+        /// <summary>
+        /// IsReadable, IsWritable and CanChangePermissions return VARIANT_BOOL as bool. All three
+        /// are included in the line built by OAdFolderDiagnostics.Describe.
+        /// </summary>
         [DispId(30), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         public virtual extern bool IsReadable();
         
@@ -200,4 +221,94 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetSubfolder([MarshalAs(UnmanagedType.BStr)] string childName);
     }
+
+    /// <summary>
+    /// Builds log text for OAdFolderClass. The binding cannot log by itself, because its members are
+    /// extern and forward straight to the COM object, so this class reads the folder's read-only
+    /// state through those members and turns failed calls into text naming the member and its
+    /// HRESULT. Nothing here changes the folder or its pending permission changes.
+    /// </summary>
+    public static class OAdFolderDiagnostics
+    {
+        private delegate object Probe();
+
+        /// <summary>
+        /// Returns one line with the folder's name, database id, mastership and access flags.
+        /// A member that fails is shown as an error entry in place of its value, so one broken
+        /// call does not hide the rest. A null folder gives a fixed marker line.
+        /// </summary>
+        public static string Describe(OAdFolderClass folder)
+        {
+            if (folder == null)
+            {
+                return "OAdFolder <null>";
+            }
+
+            StringBuilder text = new StringBuilder("OAdFolder");
+            Append(text, "GetName", delegate { return folder.GetName(); });
+            Append(text, "GetDbId", delegate { return folder.GetDbId(); });
+            Append(text, "SiteHasMastership", delegate { return folder.SiteHasMastership(); });
+            Append(text, "GetMasterReplicaName", delegate { return folder.GetMasterReplicaName(); });
+            Append(text, "IsReadable", delegate { return folder.IsReadable(); });
+            Append(text, "IsWritable", delegate { return folder.IsWritable(); });
+            Append(text, "CanChangePermissions", delegate { return folder.CanChangePermissions(); });
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a failed folder call for a log. A COMException adds its HRESULT as eight hex
+        /// digits; any other exception contributes its message only.
+        /// </summary>
+        public static string FormatFailure(string member, Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            StringBuilder text = new StringBuilder("OAdFolder.");
+            text.Append(member).Append(" failed");
+            COMException comError = error as COMException;
+            if (comError != null)
+            {
+                text.Append(" with HRESULT ").Append(FormatHResult(comError.ErrorCode));
+            }
+            text.Append(": ").Append(error.Message);
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string member, Probe probe)
+        {
+            text.Append(' ').Append(member).Append('=');
+            try
+            {
+                object value = probe();
+                if (value == null)
+                {
+                    text.Append("<null>");
+                }
+                else if (value is string)
+                {
+                    text.Append('"').Append((string)value).Append('"');
+                }
+                else
+                {
+                    text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
+            catch (COMException ex)
+            {
+                text.Append("<error ").Append(FormatHResult(ex.ErrorCode)).Append(": ").Append(ex.Message).Append('>');
+            }
+            catch (InvalidComObjectException ex)
+            {
+                text.Append("<error: ").Append(ex.Message).Append('>');
+            }
+        }
+
+        private static string FormatHResult(int hresult)
+        {
+            return "0x" + hresult.ToString("X8", CultureInfo.InvariantCulture);
+        }
+    }
 }
